When statistic data is requested, the statistic settings are always written into the request with Json.NET's default rules, and a caller has no say in it. An application cannot leave out unset members, send dates in a particular text form, or write a filter value its own way. Let an application choose, per statistic proxy, the Json.NET serialization rules for these settings, and have the chosen text forms, dates included, reach the request. The choice must affect nothing but the settings. Proxies created as today, or given no rules, must keep sending what they send now.

GetStatisticData fills the cached request in two steps: the credentials first, then the "Settings" parameter. That second value comes from JObject.FromObject(settings) with no serializer passed in, so Json.NET's default rules decide every detail: which members appear, how null is treated, and how a date or an enum looks. Nothing on the proxy lets a caller influence any of it.

The only lever today is JsonConvert.DefaultSettings, which the single-argument FromObject honours. That is process-wide, so an application that wants unset members dropped from statistic settings would change every other default use of Json.NET at the same time. That is far too blunt for one nested object in one request, and it is the reason the choice belongs on the proxy.

Callers do leave members unset. I know of calls that set both Id and Filter, and of others that set only Id. Take Id = "verordnungen" with no filter. If Filter is a plain nullable member without its own serialization attributes, which is probably so, the present line yields {"Id":"verordnungen","Filter":null}. With NullValueHandling.Ignore chosen for the proxy, the new code yields {"Id":"verordnungen"}. Whether a given server cares about the difference is for the application to know, hence an option and not a new default.

I want the choice to arrive as a JsonSerializerSettings in a second constructor. This is the type Json.NET users already know, and it covers null handling, converters, contract resolvers and date formats in one go. A boolean for omitting nulls would be smaller, but it would answer only one of these wishes, and the next one would need another flag.

An overload of GetStatisticData with an extra argument is the other obvious shape, and I avoid it. The constructor builds its requests from the attributes on methods it looks up by name, so a second method of the same name could well make that lookup ambiguous. How the base class resolves the name would have to be checked first. A constructor argument leaves the set of public methods alone, and the rules are normally a fact about the server and application, not about a single call.

The parameterless constructor has to stay a real one. Giving the new argument a default value instead would keep source such as new EServiceStatisticProxy() compiling, but already compiled callers and any creation by reflection look for a constructor with no parameters. So the existing one remains and forwards null to the new one, and null there means that no rules are chosen.

With no rules chosen, the code must take exactly today's route. The helper therefore returns JObject.FromObject(settings) when the serializer field is null. I do not build a serializer for that case, because the present call consults JsonConvert.DefaultSettings each time it runs, and a serializer created once in the constructor would freeze that. Existing proxies thus put the same object under "Settings", and null settings still fail in the same call.

For chosen rules the tempting one-liner is JObject.FromObject(settings, serializer). It handles NullValueHandling and converters, but it falls short on dates. Writing into a JObject stores a DateTime as a date token, not as text, so DateFormatString is never applied; the text is produced only later, when ToJSONString renders the whole request. An option that silently ignores one of its best-known properties would be a trap.

So I serialize to text first and load that text back into a JObject. The reader needs DateParseHandling.None, since otherwise it recognises date-like strings and turns them into date tokens again, which brings the same loss back. As an example, suppose a settings member holds 31 January 2020 and the rules say DateFormatString = "yyyy-MM-dd". The direct conversion keeps a date token, typically rendered as "2020-01-31T00:00:00", while the text route keeps the string "2020-01-31".

There are limits worth stating. Indentation and character escaping do not survive, because the surrounding request is rendered separately and decides both; the constructor's documentation should say so. Numbers are read back with the reader's ordinary float handling, so a decimal such as 10.50 may come out as 10.5, the same number in a shorter spelling. I could switch the reader to decimals, but then a very large double would fail to load, which is worse.

The parameter must remain a JSON object. If a converter writes the settings as a bare string or an array, JObject.Load throws, and that happens before anything is sent. I leave that exception as it is: it points straight at the faulty rule. Null settings combined with chosen rules end the same way, because the text is then just null, although the exception type differs from the one on the default route.

The serializer is created in the constructor with JsonSerializer.CreateDefault(settingsSerialization), not Create. That applies the process-wide defaults first and the caller's rules on top, so passing a sparse settings object does not unexpectedly discard defaults the application relies on. Building it once also means that assigning other values to the passed object later has no effect on the proxy, which is easier to reason about when the request itself is reused between calls. The comments that speak of default serialization need to follow, and System.IO is needed for the string reader and writer.

A test should capture the text handed to SendCommand through a stub connection. It should pin that the parameterless proxy and one given null send identical requests, that NullValueHandling.Ignore removes an unset member, and that a date format or a string-writing converter shows up literally in the text. Two calls on one proxy, the first with a filter and the second without, should show that nothing of the first settings lingers, since the whole "Settings" value is replaced every time.

@@ -5,8 +5,10 @@
  * created once in the constructor from each method's attributes and then reused: every call writes
  * the credentials into the cached request, plus the serialized settings for statistic data. It
  * then sends the JSON text through the connection and converts the reply with StatisticConverter
- * using the connection's server time zone.
+ * using the connection's server time zone. The rules for serializing the statistic settings can be
+ * chosen per proxy in the constructor; without a choice Json.NET's defaults apply.
  */
+using System.IO;
 using Newtonsoft.Json;
 
 namespace EServiceProxy
@@ -18,6 +20,13 @@
     using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
     using VALVIVEX.Norroza.M1.Mobile.ServiceModel.Annotations.Code;
 
+    /// <summary>
+    /// Proxy for version 1 of the statistic API.
+    /// </summary>
+    /// <remarks>
+    /// Pass serialization rules to the constructor if the statistic settings have to be written in
+    /// a particular form, for example without unset members or with a fixed date format.
+    /// </remarks>
     [MobileApi("StatisticAPI")]
     public class EServiceStatisticProxy : MobileApiBase, IStatisticService
     {
@@ -38,9 +47,39 @@
         /// </summary>
         private JsonRequest getStatisticDataRequest;
 
+        /// <summary>
+        /// Writes the "Settings" parameter of GetStatisticData. It is null if the creator of this
+        /// proxy chose no serialization rules; Json.NET's default serialization is used then.
+        /// </summary>
+        private Newtonsoft.Json.JsonSerializer settingsSerializer;
+
+        /// <summary>
+        /// Creates a proxy that writes statistic settings with Json.NET's default serialization.
+        /// </summary>
         public EServiceStatisticProxy()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that writes statistic settings with the given serialization rules.
+        /// </summary>
+        /// <param name="settingsSerialization">
+        /// Rules for the "Settings" parameter of GetStatisticData, applied on top of Json.NET's
+        /// default settings. They do not affect credentials, other requests or the reading of
+        /// replies. Indentation and character escaping are decided by the surrounding request.
+        /// Null selects the default serialization.
+        /// </param>
+        public EServiceStatisticProxy(Newtonsoft.Json.JsonSerializerSettings settingsSerialization)
             : base(new ApiInfo("StatisticAPI", 1))
         {
+            // The serializer is built once, so assigning other values to the passed object later
+            // does not change what this proxy sends.
+            if (settingsSerialization != null)
+            {
+                this.settingsSerializer = Newtonsoft.Json.JsonSerializer.CreateDefault(settingsSerialization);
+            }
+
             this.dataService = new EServiceProxy();
 
             // The requests are built from the attributes on the named methods, so nameof keeps the
@@ -117,6 +156,35 @@
             return StatisticConverter.JsonToStatisticInfoResponse(connection.SendCommand(jsonRequest.ToJSONString()), connection.ServerTimeZone);
         }
 
+        /// <summary>
+        /// Turns statistic settings into the JSON object that is sent as "Settings" parameter.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject SerializeStatisticSettings(object settings)
+        {
+            if (this.settingsSerializer == null)
+            {
+                return Newtonsoft.Json.Linq.JObject.FromObject(settings);
+            }
+
+            // FromObject would keep dates as date tokens and so ignore a chosen date format. Going
+            // through text preserves the exact form the serializer gives to each value.
+            using (StringWriter writer = new StringWriter())
+            {
+                this.settingsSerializer.Serialize(writer, settings);
+
+                using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(writer.ToString())))
+                {
+                    // Without this the reader would turn date strings back into date tokens.
+                    reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                    return Newtonsoft.Json.Linq.JObject.Load(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the data of one statistic. The settings are written with the serialization
+        /// rules chosen when this proxy was created.
+        /// </summary>
         [RequestMethod(HttpRequestMethod.GET, "StatisticData")]
         [Changelog(1)]
         [RequestReturnValue(1, "STATISTICDATA", typeof(VALVIVEX.Norroza.M1.Mobile.ClientModel.Statistic.StatisticData))]
@@ -131,9 +199,10 @@
             JsonRequest jsonRequest = this.getStatisticDataRequest;
             base.SetCredentialParameters(jsonRequest, credentials);
 
-            // Settings is turned into a JSON object with Json.NET's default serialization, so its
-            // public members become nested fields under the "Settings" key.
-            jsonRequest.PARAMETER["Settings"] = Newtonsoft.Json.Linq.JObject.FromObject(settings);
+            // Settings is turned into a JSON object, so its serialized members become nested fields
+            // under the "Settings" key. The whole value is replaced, nothing of an earlier call's
+            // settings remains.
+            jsonRequest.PARAMETER["Settings"] = this.SerializeStatisticSettings(settings);
 
             return StatisticConverter.JsonToStatisticDataResponse(connection.SendCommand(jsonRequest.ToJSONString()), connection.ServerTimeZone);
         }
